The enable/disable sample shows its result only through the gray rendering of the three sample controls. On a label especially, that difference is easy to miss. Clicking "disable" a second time gives no sign that nothing changed. A learner trying the sample cannot read the controls' state anywhere on the form.

The form should show a short status text that always says how many of the three sample controls are enabled. It should be correct when the form opens and after every change. The two command buttons must keep working as they do now.

Today the form holds three sample controls: lblSample, txtSample and btnSample. Two command buttons act on them. btnDisable_Click sets Enabled to false on all three, and btnEnable_Click sets it back to true. Those assignments are the only feedback the user gets. The gray look of a disabled control carries all of it. For a Label that look is close to the normal one. There is also no difference between clicking "disable" on controls that are already disabled and clicking it on enabled ones. The sample exists to teach the Enabled property, so the property's actual value should be stated in words on the form.

I want a status label, lblStatus, placed in the lower row next to the two command buttons. Its text should say either that all sample controls are enabled, that all are disabled, or how many of the three are enabled. It must not be one of the controls the buttons switch. If it were disabled it would gray itself out and defeat its purpose. So it stays out of both click handlers and out of the list it counts.

There are two ways to keep the text current. One is to set it inside btnDisable_Click and btnEnable_Click. The code points that way because those are the only places that change Enabled now. But it couples the status to two specific handlers. Any later code that toggles one control, say a third button or a test poking txtSample directly, would leave the text stale. The better choice is to subscribe to EnabledChanged on each of the three sample controls and recompute from their real Enabled values. The handlers stay exactly as they are. The status reflects the controls' state rather than the last button pressed. A shared handler, SampleControl_EnabledChanged, calls a single UpdateStatus method, and that method counts.

UpdateStatus builds an array of the three sample controls and counts those whose Enabled is true. It then picks one of three texts: an "all enabled" sentence when the count equals the array length, an "all disabled" sentence when it is zero, and otherwise a sentence built from the count and the length. I use samples.Length instead of a literal 3. That way the text stays correct if a fourth sample control is ever added to the array.

One subtlety is that the click handlers change the controls one at a time, so EnabledChanged fires three times per click. Take a click on "disable" when everything is enabled. After lblSample changes the count is 2, after txtSample it is 1, and after btnSample it is 0. The label passes through two partial texts and ends on "all disabled". All of that happens inside one click handler, one control after another, so the intermediate counts appear briefly before the final text. A second click on "disable" changes nothing, so EnabledChanged does not fire and the text stays "all disabled". Today that second click gives no sign at all. After the change the text confirms the state. I mention the step-by-step behaviour in a comment in UpdateStatus so nobody mistakes the intermediate values for a bug.

The initial text needs attention too, because EnabledChanged does not fire when the form is built. So the constructor calls UpdateStatus right after InitializeComponent. All three controls start enabled, so the label opens with the "all enabled" text instead of being empty.

In InitializeComponent, lblStatus is created with the other controls. It is AutoSize and located at (12, 66), left of btnEnable, which starts at x = 250 in the row at y = 60. The longest text fits in that gap at Tahoma 9.75. The ClientSize of 510 by 100 therefore stays as it is. The three EnabledChanged subscriptions sit next to the status label setup. lblStatus goes at the end of the AddRange array, so the existing controls keep their order and their tab order. The form's RightToLeft setting applies to the new label as it does to the others.

The names btnDisable, btnEnable, lblSample, txtSample and btnSample stay unchanged. The program has a test that drives the form through btnDisable and btnEnable and checks the Enabled property, and it should keep passing. The buttons remain enabled and the sample controls get the same values as before. The file's header comment describes what the form shows, so I extend it to mention the status label.

A test for the new behaviour should cover four cases. It should check that the status text is the "all enabled" sentence on a new form, and that it becomes the "all disabled" sentence after btnDisable is clicked. After btnEnable it should return to "all enabled". Setting only txtSample.Enabled to false should give the partial text with the count 2 and the total 3. That last case shows the status follows the controls themselves and not the buttons.

@@ -1,6 +1,7 @@
 /*
  * Disables or enables three sample controls together through their Enabled property, while the two
- * command buttons stay enabled so the change can always be undone.
+ * command buttons stay enabled so the change can always be undone. A status label next to the command
+ * buttons reports how many of the sample controls are currently enabled and follows every change.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,13 @@
         private Button btnSample;
         private Button btnDisable;
         private Button btnEnable;
+        private Label lblStatus;
         #endregion
 
         public FrmSample010()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         private void btnDisable_Click(object sender, EventArgs e)
@@ -42,6 +45,31 @@
             btnSample.Enabled = true;
         }
 
+        private void SampleControl_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Counts the sample controls that are enabled right now. The handlers above switch the
+            // controls one after another, so intermediate counts appear briefly before the final one.
+            Control[] samples = new Control[] { lblSample, txtSample, btnSample };
+            int enabledCount = 0;
+            foreach (Control control in samples)
+            {
+                if (control.Enabled)
+                    enabledCount++;
+            }
+
+            if (enabledCount == samples.Length)
+                lblStatus.Text = "همه کنترلهای نمونه فعال هستند";
+            else if (enabledCount == 0)
+                lblStatus.Text = "همه کنترلهای نمونه غیر فعال هستند";
+            else
+                lblStatus.Text = enabledCount + " از " + samples.Length + " کنترل نمونه فعال است";
+        }
+
         private void InitializeComponent()
         {
             this.lblSample = new Label();
@@ -49,6 +77,7 @@
             this.btnSample = new Button();
             this.btnDisable = new Button();
             this.btnEnable = new Button();
+            this.lblStatus = new Label();
             this.lblSample.AutoSize = true;
             this.lblSample.Location = new Point(400, 15);
             this.lblSample.Name = "lblSample";
@@ -71,7 +100,13 @@
             this.btnEnable.Size = new Size(120, 28);
             this.btnEnable.Text = "فعال کردن";
             this.btnEnable.Click += new EventHandler(this.btnEnable_Click);
-            this.Controls.AddRange(new Control[] { this.lblSample, this.txtSample, this.btnSample, this.btnDisable, this.btnEnable });
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(12, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblSample.EnabledChanged += new EventHandler(this.SampleControl_EnabledChanged);
+            this.txtSample.EnabledChanged += new EventHandler(this.SampleControl_EnabledChanged);
+            this.btnSample.EnabledChanged += new EventHandler(this.SampleControl_EnabledChanged);
+            this.Controls.AddRange(new Control[] { this.lblSample, this.txtSample, this.btnSample, this.btnDisable, this.btnEnable, this.lblStatus });
             this.ClientSize = new Size(510, 100);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
